The feeding popup gives every matching bag item a row, even when the luck table has no gain for it under the current combine type. The player then sees an ordinary row offering zero luck, and nothing tells a maintainer that a table entry is missing. Items that would add no luck should not appear in the list, and each omission should leave a log message saying which item and which lookup values were involved. The "no suitable equipment" label should also match the list after every rebuild; today, once shown, it stays on even when rows come back.

The rebuild creates a cell for each item, passes the item and mCombineTypeId to one of two setter methods on OrangeEquipEatCell, and then wires up dragging and adds the cell to the layout. Both setters return nothing, so the list has no way to learn that a cell ended up without a usable gain. Whatever the lookup produced is formatted with text 42011 into LuckNumLbl, and the row joins the list regardless.

The luck field is probably zero until a table row matches, so a failed lookup and a real gain of zero look the same: an ordinary row offering nothing. The player has no reason to distrust it and can probably go on to feed the item away. For whoever maintains the table it is worse, because a missing combination of use level, prefix level and type leaves no trace beyond a small number on a label.

The setter is the one place that knows both the item and the outcome of the lookup, so I let it report the outcome. Each setter returns true when the gain is positive and false otherwise, and the list drops the cell on false. Testing luck at the end is enough; a separate flag for whether a row matched would treat a row with a gain of zero as valid, and that is just as useless to the player as no row at all.

I consider keeping the row and refusing the feed when the button is pressed. That needs a message for the player, and the texts here come from numbered entries through CDataMgr.GetText. I have no entry that fits and do not want to invent a number. A button that silently does nothing would be a poor trade for a row that misleads, and leaving the item out needs no new text, since the popup already has a label for an empty list.

The log messages differ in weight on purpose. For equipment I use a warning that carries the item id, use level, prefix level and combine type, which are the values someone needs to find the gap in EquipCombineLuckEat. For swallow items I use a plain log with the template id and type. A swallow item may simply belong to another combine type, which would be an ordinary situation, and a warning on every rebuild would bury the useful ones.

Take a piece of equipment with use level 60 and prefix level 2, opened for type 3, where the table has no row for that combination. Under the present lines the cell is filled, its label is formatted with luck at zero, and the cell is added to the layout. Under the new lines the label is still set, but the setter logs the values 60, 2 and 3 along with the item id and returns false, and the cell never reaches NodeForCells.AddChild. If a row gives 5 instead, the setter returns true and the cell is connected for dragging and added just as it is now.

The cell already exists under NodeForCells by the time its setter runs, so it has to be removed rather than merely skipped. Destroy only takes effect at the end of the frame, which is why I deactivate the object first; otherwise a stray row could be drawn for a moment. The continue comes before any drag wiring, so nothing is attached to an object that is about to go.

Dropping rows makes an empty list more likely, and that brings the label into play. At present it is switched on when childrens.Count is zero and nothing there switches it off. With an empty first build and two cells on the next, the label stays visible over two real rows. Setting its state directly from the count gives true for zero and false for two, on each rebuild. The opener supplies mCombineTypeId after fetching the component, so a type the table knows nothing about now leads to an empty list with the label, not a screen of zero gains.

Changing the return type from void to bool keeps ordinary calls to these public setters compiling, since a caller may ignore the result. A method-group conversion to a void delegate would break, and that still has to be checked elsewhere, though I think such a use is unlikely. Item order is unaffected: equipment is still handled in its own loop ahead of swallow items, and only the entries without a gain fall out.

A test should pin down a positive gain, a gain of zero and no matching row for both kinds of item, checking the returned value and that only the first case adds to childrens. A mixed bag should keep its usable items in their existing order. One more case should rebuild from an empty list to a filled one and back, asserting the label's active state each time, because that transition is the one the present condition misses.

@@ -62,7 +62,14 @@
         {
             GameObject goItemCell = NGUITools.AddChildNotLoseScale(NodeForCells.gameObject, OrangEquipEatCellPrefab);
             OrangeEquipEatCell itemCell = goItemCell.GetComponent<OrangeEquipEatCell>();
-            itemCell.SetEquipEatItemCellData(itemList[i] as CEquipItem, mCombineTypeId);
+            if (!itemCell.SetEquipEatItemCellData(itemList[i] as CEquipItem, mCombineTypeId))
+            {
+                // Feeding this item would add no luck, so it gets no row. Destroy waits for the
+                // end of the frame, so the cell is hidden first.
+                goItemCell.SetActive(false);
+                Destroy(goItemCell);
+                continue;
+            }
             // Each cell is tied to the list for dragging and gets a UIDragObject linked to
             // DragSprite before it joins the layout.
             GameObjectOperator.DragObjectConnectToTarget(NodeForCells.gameObject, goItemCell);
@@ -76,18 +83,22 @@
         {
             GameObject goItemCell = NGUITools.AddChildNotLoseScale(NodeForCells.gameObject, OrangEquipEatCellPrefab);
             OrangeEquipEatCell itemCell = goItemCell.GetComponent<OrangeEquipEatCell>();
-            itemCell.SetSwallowItemCellData(itemSwallow[i], mCombineTypeId);
+            if (!itemCell.SetSwallowItemCellData(itemSwallow[i], mCombineTypeId))
+            {
+                // Left out for the same reason as equipment without a luck gain.
+                goItemCell.SetActive(false);
+                Destroy(goItemCell);
+                continue;
+            }
             GameObjectOperator.DragObjectConnectToTarget(NodeForCells.gameObject, goItemCell);
             UIDragObject drag = goItemCell.AddComponent<UIDragObject>();
             GameObjectOperator.DragObjectConnectToTarget(drag, DragSprite, -1.0f, true, true, true);
             NodeForCells.AddChild(goItemCell, false);
         }
 
-        // Shows the empty-list label when no cells were added.
-        if (NodeForCells.childrens.Count == 0)
-        {
-            NoRightEquipLbl.SetActive(true);
-        }
+        // Shows the empty-list label when no cells were added, and hides it again once a later
+        // rebuild has rows to show.
+        NoRightEquipLbl.SetActive(NodeForCells.childrens.Count == 0);
         NodeForCells.mRefreshCount++;
 
         // The first build records the list position and later builds snap back to it. This runs
@@ -135,7 +146,11 @@
     /// </summary>
     private bool isSwallow;
 
-    public void SetEquipEatItemCellData(CEquipItem item, int type)
+    /// <summary>
+    /// Fills the row for a piece of equipment. Returns false and logs a warning when the table
+    /// gives no luck gain for it, in which case the row should not be listed.
+    /// </summary>
+    public bool SetEquipEatItemCellData(CEquipItem item, int type)
     {
         ItemCell.SetItem(item);
         ItemNameLbl.text = item.GetColorName();
@@ -160,9 +175,21 @@
             }
         }
         LuckNumLbl.text = String.Format(CDataMgr.GetText(42011), luck);
-    }
-
-    public void SetSwallowItemCellData(CItem item, int type)
+        if (luck <= 0)
+        {
+            Debug.LogWarning(String.Format(
+                "EquipCombineLuckEat gives no luck for equipment {0} (use level {1}, prefix level {2}, combine type {3}), so it is left out of the feeding list.",
+                item.m_lItemID, item.GetUseLevel(), item.GetPrefixLevel(), mType));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the row for a swallow item. Returns false when the table gives no luck gain for it
+    /// under this type, in which case the row should not be listed.
+    /// </summary>
+    public bool SetSwallowItemCellData(CItem item, int type)
     {
         ItemCell.SetItem(item);
         ItemNameLbl.text = item.GetColorName();
@@ -191,6 +218,15 @@
             }
         }
         LuckNumLbl.text = String.Format(CDataMgr.GetText(42011), luck);
+        if (luck <= 0)
+        {
+            // Only a plain log, because the item may simply belong to another combine type.
+            Debug.Log(String.Format(
+                "EquipCombineLuckEat gives no luck for swallow item {0} (combine type {1}), so it is left out of the feeding list.",
+                item.GetID(), mType));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
